Storing a version is not atomic today. Store checks for an existing row, reads its version, and then updates or inserts, and each of those steps runs on its own connection. If two writers save the same data type and station at once, both can find no row and both can insert one. A sync round that saves several types can also fail halfway and leave some versions advanced and others not.

Saving one version must become a single unit. Callers also need a way to save a set of versions so that all of them are written or none are. The save rule must stay as it is.

Store works in three steps today. First FindByDataType counts the rows in tb_mdm_version for the data type and station. If there is at least one, it calls FindMaxVersion and then Update when the incoming Version is larger. If there is none, it calls Insert. Each of those methods builds its own DbFactory for "mdm", opens its own connection, runs one Dapper command and releases the connection. So one call to Store uses two or three separate connections, and nothing ties the check to the write.

That gap is the cause of the problem. Suppose two saves for a ComPricing row on station A arrive at the same time and no row exists yet. Both counts return 0 and both take the else branch, so the table ends up with two rows for the same type and station. Every later reader then sees those duplicates. FindByDataType counts 2, which Store still treats as "exists". FindMaxVersion uses ExecuteScalar, which takes the first row the database happens to return. Update writes both rows and Delete removes both. The code does not break loudly; it just stops meaning "one version per type and station".

The second weakness is about batches. The callers that save versions, BasicDataDao and CacheDao, call Store once per item. If the fourth of five saves throws, the first three are already committed. The next sync then starts from versions that only partly reflect what was actually stored locally.

The fix is to run the check, the read and the write on one connection inside one transaction. I also want a public way to pass several versions so they share that transaction. I will call it StoreAll. It takes an IEnumerable of MdmVersionInfo, and Store(MdmVersionInfo) simply delegates to it with a one-element array. Store keeps its signature, so existing calls compile and keep their meaning.

The code itself suggests another approach: fold the rule into SQL, for example an update with "where Version < @Version" plus an insert when nothing matched. I am not doing that, because the rule is not a plain comparison. FindMaxVersion maps a stored 0 to -10 for YWCustomer. So for YWCustomer with a stored 0, an incoming -5 passes the check (-5 > -10) and gets written, while a SQL comparison against the stored 0 would reject it. Keeping the existing C# decision and the existing FindMaxVersion logic preserves that behaviour exactly. Wrapping the same steps in a transaction only changes what happens under concurrency.

To reuse the logic, each of FindByDataType, FindMaxVersion, Insert and Update gets a private overload. It takes an IDbConnection and an IDbTransaction and passes the transaction to Dapper's ExecuteScalar or Execute. The public methods become thin wrappers. Each opens its connection, calls its overload with a null transaction, and releases the connection in finally. That is the same connection handling as today, and Dapper treats a null transaction exactly like the current calls. GetDataDao and BasicDataManager call FindMaxVersion directly, and they keep getting the same numbers, including the -10 for YWCustomer. The SQL text and the parameters move into the overloads unchanged, together with the comments explaining them. The overloads keep the file's catch-and-rethrow style, so exceptions reach callers as they do now.

StoreAll creates the connection and opens it explicitly if it is not already open, because BeginTransaction needs an open connection. Dapper only opens connections on its own for individual commands. It then begins a transaction at IsolationLevel.Serializable and runs a private Store(conn, tran, info) for each item in order. That private Store is the old body with the transaction threaded through. On success it commits. On failure it rolls back and rethrows. In finally it disposes the transaction and releases the connection.

Serializable matters here. Under read committed, two transactions could still both count zero and both insert. At serializable the count holds a range lock on the SQL Server provider, and the SQLite providers only offer serializable or an equivalent, so this is probably accepted by whatever "mdm" points to. That still has to be checked against the configured provider. On a server database, two racing saves for a new row can now end with one of them chosen as a deadlock victim. That surfaces as an exception instead of a silent duplicate, which is the better failure.

I materialise the input with ToList before touching the database. An empty batch then returns without opening a connection, and a lazily evaluated sequence is read only once. Passing null throws from ToList, as any LINQ call on null would.

Edge cases inside one batch: two items for the same type and station are handled in order within the same transaction. The first inserts. The second's count sees that uncommitted row, because it is the same transaction, and updates only if its version is larger. With items 3 and then 8 for a new CusCommitment row, the stored value ends at 8. With 8 and then 3, it stays at 8. That matches calling Store twice in sequence today.

Example with the current lines, for a PrivateCustomer row stored at 5 on station A: Store with Version 7 counts 1, reads 5, and updates to 7 on three separate connections. Store with 3 reads 5 and leaves it. Under the new lines the results are the same, 7 and 5, but all steps share one transaction. Now a batch of ComPricing 4 and CusCommitment 9 where the insert for CusCommitment fails: today ComPricing is already committed at 4 when the exception arrives. Afterwards nothing is written and the exception still reaches the caller.

Besides the methods, the header comment needs mending. It says every method opens its own connection and runs one command, which is no longer true for Store and StoreAll. The Insert comment says Store checks first through FindByDataType, and that is still right, so I only add that it happens in the same transaction. The Store summary keeps its example, which remains accurate, and gains a sentence about the transaction. The transaction types need System.Data, so that using is added.

A test should pin down several things. Store still only moves a version forward, both for a stored 5 and for YWCustomer with a stored 0 and an incoming 0 or negative value. Two concurrent Stores for a new type and station leave exactly one row. A batch whose later item fails leaves earlier items unwritten. Duplicate keys in one batch end at the larger version. The public FindMaxVersion and FindByDataType should return what they return today when no transaction is involved.

@@ -1,14 +1,18 @@
 /*
  * Keeps one version number per basic-data type and station in tb_mdm_version, and reads the
- * highest Id of the local table that holds each data type. Store is the save path. FindByDataType
- * checks whether a row exists for the type and station, and FindMaxVersion reads its stored
- * Version. An existing row is updated only when the incoming version is larger; if no row exists,
- * a new one is inserted. Each method opens its own connection from a DbFactory for "mdm", runs one
- * Dapper command and releases the connection in a finally block; exceptions are rethrown to the
- * caller.
+ * highest Id of the local table that holds each data type. Store is the save path and StoreAll
+ * saves several versions at once. FindByDataType checks whether a row exists for the type and
+ * station, and FindMaxVersion reads its stored Version. An existing row is updated only when the
+ * incoming version is larger; if no row exists, a new one is inserted. Store and StoreAll run the
+ * check, the read and the write on one connection inside a serializable transaction, so a batch
+ * is written completely or not at all and two writers cannot both insert a row for the same type
+ * and station. Every other public method opens its own connection from a DbFactory for "mdm",
+ * runs one Dapper command and releases the connection in a finally block; exceptions are
+ * rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Dapper;
 using Dapper.Data;
@@ -55,7 +59,26 @@
         {
             var db = new DbFactory(@"mdm");
             var conn = db.CreateDbConnection();
-
+            try
+            {
+                return this.FindMaxVersion(conn, null, mdmVersionInfo);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                db.Release(conn);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored Version on the given connection, inside the transaction when one is
+        /// passed, so Store compares against the row it is about to change.
+        /// </summary>
+        private long FindMaxVersion(IDbConnection conn, IDbTransaction tran, MdmVersionInfo mdmVersionInfo)
+        {
             // Reads the stored Version for the data type and station. ExecuteScalar takes the
             // first column of the first row read, and the module is not part of the filter.
             const string SafSql = @"Select Version from tb_mdm_version where BasicDataType=@BasicDataType and StationCode=@StationCode";
@@ -65,7 +88,7 @@
                 var parms = new DynamicParameters();
                 parms.Add("BasicDataType", mdmVersionInfo.BasicDataType);
                 parms.Add("StationCode", mdmVersionInfo.StationCode);
-                var iResult = conn.ExecuteScalar<long>(SafSql, parms);
+                var iResult = conn.ExecuteScalar<long>(SafSql, parms, tran);
                 // The else below binds to the inner if, so both branches apply only when the
                 // result is 0. In that case YWCustomer yields -10 and any other type yields 0,
                 // while a non-zero version is returned unchanged. Example: a stored 0 for
@@ -86,10 +109,6 @@
             {
                 throw ex;
             }
-            finally
-            {
-                db.Release(conn);
-            }
         }
 
 
@@ -206,26 +225,40 @@
         {
             var db = new DbFactory(@"mdm");
             var conn = db.CreateDbConnection();
+            try
+            {
+                this.Insert(conn, null, mdmVersionInfo);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                db.Release(conn);
+            }
+        }
+
+        /// <summary>
+        /// Inserts on the given connection, inside the transaction when one is passed.
+        /// </summary>
+        private void Insert(IDbConnection conn, IDbTransaction tran, MdmVersionInfo mdmVersionInfo)
+        {
             // Adds a row with all four columns. It does not check for an existing row; Store does
-            // that first through FindByDataType.
+            // that first through FindByDataType, in the same transaction.
             const string RoleSqlInsert = @"insert into tb_mdm_version(BasicDataType,BelongModule,Version,StationCode) values(@BasicDataType,@BelongModule,@Version,@StationCode)";
             try
             {
-
                 var parms = new DynamicParameters();
                 parms.Add("BasicDataType", mdmVersionInfo.BasicDataType);
                 parms.Add("BelongModule", mdmVersionInfo.BelongModule);
                 parms.Add("Version", mdmVersionInfo.Version);
                 parms.Add("StationCode", mdmVersionInfo.StationCode);
-                conn.Execute(RoleSqlInsert, parms);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                db.Release(conn);
+                conn.Execute(RoleSqlInsert, parms, tran);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
         }
 
@@ -237,6 +270,25 @@
         {
             var db = new DbFactory(@"mdm");
             var conn = db.CreateDbConnection();
+            try
+            {
+                this.Update(conn, null, mdmVersionInfo);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                db.Release(conn);
+            }
+        }
+
+        /// <summary>
+        /// Updates on the given connection, inside the transaction when one is passed.
+        /// </summary>
+        private void Update(IDbConnection conn, IDbTransaction tran, MdmVersionInfo mdmVersionInfo)
+        {
             // Writes the new Version for the matching type and station. BasicDataType is set to
             // the same value it is matched on, and BelongModule is left as stored.
             const string RoleSqlInsert = @"update tb_mdm_version set 
@@ -248,16 +300,11 @@
                 parms.Add("BasicDataType", mdmVersionInfo.BasicDataType);
                 parms.Add("Version", mdmVersionInfo.Version);              
                 parms.Add("StationCode", mdmVersionInfo.StationCode);
-                conn.Execute(RoleSqlInsert, parms);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                db.Release(conn);
-
+                conn.Execute(RoleSqlInsert, parms, tran);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
         }
         /// <summary>
@@ -268,6 +315,25 @@
         {
             var db = new DbFactory(@"mdm");
             var conn = db.CreateDbConnection();
+            try
+            {
+                return this.FindByDataType(conn, null, mdmVersionInfo);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                db.Release(conn);
+            }
+        }
+
+        /// <summary>
+        /// Counts on the given connection, inside the transaction when one is passed.
+        /// </summary>
+        private int FindByDataType(IDbConnection conn, IDbTransaction tran, MdmVersionInfo mdmVersionInfo)
+        {
             // Counts rows for the data type and station. Store treats any count above zero as an
             // existing row.
             const string SafSql = @"select count(*) from tb_mdm_version WHERE BasicDataType=@BasicDataType  and StationCode=@StationCode ";
@@ -276,15 +342,11 @@
                 var parms = new DynamicParameters();
                 parms.Add("BasicDataType", mdmVersionInfo.BasicDataType);
                 parms.Add("StationCode", mdmVersionInfo.StationCode);
-                return conn.ExecuteScalar<int>(SafSql, parms);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                db.Release(conn);
+                return conn.ExecuteScalar<int>(SafSql, parms, tran);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
         }
         #endregion 集合操作
@@ -292,21 +354,78 @@
         /// <summary>
         /// Only moves a version forward. Example: with a stored 5, an incoming 7 updates the row,
         /// while an incoming 5 or 3 leaves it as it is. For YWCustomer with a stored 0,
-        /// FindMaxVersion returns -10, so an incoming 0 still updates.
+        /// FindMaxVersion returns -10, so an incoming 0 still updates. The check, the read and
+        /// the write run in one serializable transaction through StoreAll.
         /// </summary>
         public void Store(MdmVersionInfo mdmVersionInfo)
         {
-            if (this.FindByDataType(mdmVersionInfo) > 0)
-            {
-                long  iMax=FindMaxVersion(mdmVersionInfo);
+            this.StoreAll(new[] { mdmVersionInfo });
+        }
+
+        /// <summary>
+        /// Applies the Store rule to each item, in order, on one connection and in one
+        /// serializable transaction. Either every item is written or, when one fails, none is and
+        /// the exception is rethrown. Items for the same type and station see each other's writes,
+        /// so the larger version wins. An empty sequence opens no connection.
+        /// </summary>
+        public void StoreAll(IEnumerable<MdmVersionInfo> mdmVersionInfos)
+        {
+            var items = mdmVersionInfos.ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            var db = new DbFactory(@"mdm");
+            var conn = db.CreateDbConnection();
+            IDbTransaction tran = null;
+            try
+            {
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+                tran = conn.BeginTransaction(IsolationLevel.Serializable);
+                foreach (var mdmVersionInfo in items)
+                {
+                    this.Store(conn, tran, mdmVersionInfo);
+                }
+                tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (tran != null)
+                {
+                    tran.Rollback();
+                }
+                throw ex;
+            }
+            finally
+            {
+                if (tran != null)
+                {
+                    tran.Dispose();
+                }
+                db.Release(conn);
+            }
+        }
+
+        /// <summary>
+        /// Applies the Store rule to one item on the given connection and transaction.
+        /// </summary>
+        private void Store(IDbConnection conn, IDbTransaction tran, MdmVersionInfo mdmVersionInfo)
+        {
+            if (this.FindByDataType(conn, tran, mdmVersionInfo) > 0)
+            {
+                long  iMax=FindMaxVersion(conn, tran, mdmVersionInfo);
                 if (mdmVersionInfo.Version > iMax)
                 {
-                   this.Update(mdmVersionInfo);
+                   this.Update(conn, tran, mdmVersionInfo);
                 }                
             }
             else
             {
-                this.Insert(mdmVersionInfo);
+                this.Insert(conn, tran, mdmVersionInfo);
             }
         }
     }
